A player record can give an ERA, but a pitcher's strikeouts, walks allowed and home runs allowed come out only as raw totals, so pitchers with different workloads cannot be compared on them. Slugging is worked out only on the way to OPS and cannot be read by itself.

Please make strikeouts, walks and home runs allowed per nine innings, and slugging percentage, available from the record, each as a number and as display text. The pitching rates should treat partial innings and pitchers with no outs exactly as ERA does. Existing statistics, including ERA and OPS, must keep their current values and text.

The record's job, as its opening comment says, is to turn one player's counters into rate statistics. For pitching, the scaling to nine innings exists in one place only, inside GetERA, and it is tied to _earnedRuns. Strikeouts thrown, walks against and home runs against need exactly the same arithmetic, yet anyone who wants those rates has to take the totals and the outs and repeat it outside the class.

Repeating it outside is easy to get wrong, because the counter is kept in outs and not in innings. The comment on the pitching counters says so, and GetERA divides by 3.0f in float so that a partial inning counts. Callers already print innings from GetInningsPitched in the simulation output, and a caller who reached for that number as a divisor would probably lose the leftover outs, since I believe it yields whole innings. That has to be checked before anyone relies on it, but it is reason enough to keep the scaling in here.

On the batting side the gap has a different shape. GetOPS computes singles, adds the weighted extra-base hits, divides by at-bats and adds GetOBP in the same expression. The slugging part is a complete statistic in its own right, but it never leaves the method. A caller could subtract GetOBP from GetOPS to get it back, which is roundabout and picks up a little float error for nothing.

I start with the pitching rates. I take the body of GetERA, make the counter a parameter, and call the result GetRatePerNine. It keeps the two cases for zero outs: a positive total gives float.PositiveInfinity and anything else gives 0. With outs on the board it divides the total by outs over 3.0f and multiplies by 9.0f, in the same order as GetERA does today, so the float result for ERA should not move.

GetERA then becomes a call with _earnedRuns, and the three new getters are calls with _strikeOutsThrown, _walksAgainst and _homeRunsAgainst. The alternative is to leave GetERA alone and write three more copies of its nested branches beside it. That would be safer for ERA on the surface, but it leaves four places where the zero-out rule can drift apart, and the whole request is that they agree with each other.

The text needs the same treatment. GetERAasString tests for zero outs with positive earned runs and returns INF, otherwise it formats with two decimals. That test is the very condition under which GetERA returns infinity, so I can ask the value itself with float.IsPositiveInfinity and drop the second copy of the condition. The leaderboard renderer already treats ERA this way, checking GetERA for positive infinity. FormatRatePerNine holds that choice once for ERA and the three new texts, and it can be static because it reads nothing from the record.

Take a pitcher with 54 outs, 24 strikeouts thrown, 6 walks against and 2 home runs against. Today the record hands back those four integers and nothing more about them. With the new getters, 54 outs are 18 innings, so strikeouts per nine are 24 / 18 * 9 = 12, walks are 3 and home runs are 1, printed as 12.00, 3.00 and 1.00.

ERA itself can be followed through both forms with the example its own comment uses. Two earned runs over 10 outs give 2 / 3.333 * 9 = 5.4 in the present branch, printed as 5.40. Through GetRatePerNine the total is 2, the outs are the same 10, and the result is again 5.4 and 5.40. With zero outs and one earned run both forms give infinity and INF; with zero outs and no earned runs both give 0 and 0.00.

The zero-out rule deserves a thought for strikeouts, because there infinity reads as extremely good where for ERA it reads as extremely bad. A strikeout without an out recorded is rare, though it can happen when the batter reaches first on a dropped third strike. I still follow the ERA rule: a finite number would be invented, and a caller that ranks pitchers can test for infinity just as it must for ERA. Any such ranking would do well to ask for a minimum number of outs anyway.

For slugging I keep the existing calculation where it stands and let that method become GetSLG, returning total bases over at-bats. The remark about doubles and triples counting as 2 and 3 times a normal hit describes this calculation, so it belongs on GetSLG and stays there. GetOPS follows it and returns GetOBP plus GetSLG. The text form uses the "#.000" format that GetOPSasString already uses, so the player card can put the two side by side and they look alike.

There is one trap in GetOPS that I want to keep as it is. With zero at-bats it returns 0 straight away, so a batter with only walks gets an OPS of 0 even though GetOBP could be positive. If I reduced GetOPS to the bare sum, that batter would suddenly show his on-base percentage as his OPS. That may be a fairer figure, but it is a visible change nobody is asking for, so the guard stays in GetOPS with a comment that says why, and GetSLG has its own guard against the division.

The batting example in the present comment still serves. With 100 at-bats and 30 hits, of which 5 are doubles, 1 a triple and 4 home runs, singles are 20 and total bases are 20 + 10 + 3 + 16 = 49. Today 0.49 appears only as an addend inside GetOPS. GetSLG now returns 0.49 and prints .490, while GetOPS still returns the on-base percentage plus 0.49.

All of this is derived from counters the record already holds, so I need no new field and nothing new to store. Only comments have to follow: the opening summary should name the per-nine rates and slugging, and the note on the pitching counters should mention that outs are divided by 3 for the per-nine rates as well. Both helpers are private, since they are building blocks and not statistics a screen would ask for.

A test should pin ERA first, with 3 earned runs over 27 outs, 2 over 10 outs, and zero outs with and without earned runs, in number and text. Then it should give each new pitching counter a distinct value over the same outs, so that a getter wired to the wrong field is caught, and repeat the zero-out pair for each. For batting it should check slugging at 0.49 for the example above, .000 with no at-bats, and an OPS that stays 0 for a batter who has only walked.

@@ -1,6 +1,6 @@
 /*
  * Holds one player's batting, pitching and stamina counters, turns them into rate statistics such
- * as ERA, WHIP, OBP, OPS and batting average, and reads and writes them through ISerializable
+ * as ERA, WHIP, per-nine rates, OBP, SLG, OPS and AVG, and reads and writes them through ISerializable
  * under short string keys. A record normally starts with InitRecord, which sets the id, zeroes
  * every counter and sets both stamina values; the parameterless constructor alone leaves the id at
  * -1. Counters then change one at a time through UpdatePlayerStat (adding) or SetPlayerStat
@@ -131,7 +131,7 @@
         private int _sacFly;
         /// <summary>
         /// Pitching counters. _outsRecorded is kept in outs, not innings, and is divided by 3 to
-        /// get innings in ERA, WHIP and the innings-pitched getters.
+        /// get innings in ERA, WHIP, the per-nine rates and the innings-pitched getters.
         /// </summary>
         private int _pitcherGames;
         private int _gamesStarted;
@@ -440,43 +440,16 @@
         /// <returns>The ERA.</returns>
         public float GetERA()
         {
-            // With no outs there are no innings to divide by, so any earned run gives positive
-            // infinity and none gives 0.
-            if( _outsRecorded == 0 )
-            {
-                if( _earnedRuns > 0 )
-                {
-                    return float.PositiveInfinity;
-                }
-                else
-                {
-                    return 0.0f;
-                }
-            }
-            else
-            {
-                // Innings are outs divided by 3 in float, so partial innings count. For example 3
-                // earned runs over 27 outs is 3 / 9 * 9 = 3.0, and 2 earned runs over 10 outs is 2
-                // / 3.333 * 9 = 5.4.
-                return( (_earnedRuns) / ((float)_outsRecorded / 3.0f) ) * 9.0f;  // ERA in terms of innings pitched
-            }
+            // For example 3 earned runs over 27 outs is 3 / 9 * 9 = 3.0, and 2 earned runs over 10
+            // outs is 2 / 3.333 * 9 = 5.4.
+            return( GetRatePerNine( _earnedRuns ) );  // ERA in terms of innings pitched
         }
 
         //-------------------------------------------------------------------------
         public string GetERAasString()
         {
-            // Same test as the infinity branch of GetERA, caught here so the text is INF instead
-            // of the formatting of float.PositiveInfinity.
-            if( _outsRecorded == 0 && _earnedRuns > 0 )
-            {
-                return( "INF" );  // avoid 0 divide since no outs recorded, use INF symbol instead
-            }
-            else  // standard calc which allows a 0 ERA result
-            {
-                // Zero outs with zero earned runs also comes here; GetERA returns 0 for it, which
-                // prints as 0.00, and 5.4 prints as 5.40.
-                return( GetERA().ToString("0.00") );  // 2 decimal pts
-            }
+            // Zero outs with zero earned runs prints as 0.00, and 5.4 prints as 5.40.
+            return( FormatRatePerNine( GetERA() ) );
         }
 
         //-------------------------------------------------------------------------
@@ -560,6 +533,51 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the strikeouts thrown per nine innings; 24 over 54 outs gives 12.0.
+        /// </summary>
+        public float GetStrikeOutsPerNine()
+        {
+            return( GetRatePerNine( _strikeOutsThrown ) );
+        }
+
+        //-------------------------------------------------------------------------
+        public string GetStrikeOutsPerNineAsString()
+        {
+            return( FormatRatePerNine( GetStrikeOutsPerNine() ) );
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the walks allowed per nine innings.
+        /// </summary>
+        public float GetWalksPerNine()
+        {
+            return( GetRatePerNine( _walksAgainst ) );
+        }
+
+        //-------------------------------------------------------------------------
+        public string GetWalksPerNineAsString()
+        {
+            return( FormatRatePerNine( GetWalksPerNine() ) );
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the home runs allowed per nine innings.
+        /// </summary>
+        public float GetHomeRunsPerNine()
+        {
+            return( GetRatePerNine( _homeRunsAgainst ) );
+        }
+
+        //-------------------------------------------------------------------------
+        public string GetHomeRunsPerNineAsString()
+        {
+            return( FormatRatePerNine( GetHomeRunsPerNine() ) );
+        }
+
+        //-------------------------------------------------------------------------
         public float GetOBP()
         {
             // Sacrifice flies count in the denominator but not in the numerator, so they lower the
@@ -584,10 +602,9 @@
         /// <remarks>
         /// calc doubles and triples as 2 and 3 times normal hit value
         /// </remarks>
-        public float GetOPS()
-        {
-            // Checked on at-bats only because they are the slugging divisor; GetOBP guards its own
-            // denominator.
+        public float GetSLG()
+        {
+            // No at-bats returns 0 instead of dividing by zero.
             if( _atBats == 0 )
             {
                 return( 0.0f );
@@ -596,10 +613,27 @@
             // doubles, triples and home runs; otherwise the count can go negative.
             float _normalHitTotal = (float)( _hits - _doubles - _triples - _homeRuns );
             float _extraBasesHits = (float)( (_doubles * 2.0f) + (_triples * 3.0f) + (_homeRuns * 4.0f ) );  // home runs count as 4 bases
-            // OBP plus total bases per at-bat. With 100 at-bats and 30 hits, of which 5 are
-            // doubles, 1 a triple and 4 home runs, singles are 20 and total bases 20 + 10 + 3 + 16
-            // = 49, so the result is OBP + 0.49.
-            return( GetOBP() + ( ( _normalHitTotal + _extraBasesHits  ) / (float)_atBats ) );
+            // Total bases per at-bat. With 100 at-bats and 30 hits, of which 5 are doubles, 1 a
+            // triple and 4 home runs, singles are 20 and total bases 20 + 10 + 3 + 16 = 49, so the
+            // result is 0.49.
+            return( ( _normalHitTotal + _extraBasesHits ) / (float)_atBats );
+        }
+
+        //-------------------------------------------------------------------------
+        public string GetSLGasString()
+        {
+            return( GetSLG().ToString("#.000") );
+        }
+
+        //-------------------------------------------------------------------------
+        public float GetOPS()
+        {
+            // With no at-bats the result is 0, even when walks alone give a positive OBP.
+            if( _atBats == 0 )
+            {
+                return( 0.0f );
+            }
+            return( GetOBP() + GetSLG() );
         }
 
         //-------------------------------------------------------------------------
@@ -626,6 +660,44 @@
         {
             // Same three-decimal format without a leading zero as the other averages.
             return( GetAVG().ToString("#.000") );
+        }
+
+        //-------------------------------------------------------------------------
+        #endregion
+        //-------------------------------------------------------------------------
+
+        //-------------------------------------------------------------------------
+        #region Rate Helpers
+        /// <summary>
+        /// Scales a pitching total to nine innings. Innings are outs divided by 3 in float, so
+        /// partial innings count.
+        /// </summary>
+        private float GetRatePerNine( int total )
+        {
+            // With no outs there are no innings to divide by, so any positive total gives positive
+            // infinity and none gives 0.
+            if( _outsRecorded == 0 )
+            {
+                if( total > 0 )
+                {
+                    return float.PositiveInfinity;
+                }
+                return 0.0f;
+            }
+            return( total / ((float)_outsRecorded / 3.0f) ) * 9.0f;
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Formats a value from GetRatePerNine for display.
+        /// </summary>
+        private static string FormatRatePerNine( float rate )
+        {
+            if( float.IsPositiveInfinity( rate ) )
+            {
+                return( "INF" );  // no outs recorded, use INF symbol instead
+            }
+            return( rate.ToString("0.00") );  // 2 decimal pts
         }
 
         //-------------------------------------------------------------------------
